Removing or adding a cmd file flag matches by substring today. Removing "--vss" also deletes "--vssx=1" and any comment line that mentions "--vss". Adding "--vss" is silently skipped when "--vssx" is already present. Callers that manage flags whose names share a prefix cannot use these helpers safely. I want an optional exact-match mode for both operations. In that mode, only a line whose flag name matches the given flag, ignoring case and any "=value" part, counts. Comment lines are left alone. Existing calls must behave exactly as they do now.

RemoveFlagFromCmdFile keeps a line only when `!line.ToLower().Contains(cmdFlag.ToLower())` and the line is not blank. Any line that merely contains the flag text is dropped. That includes longer flags with the same prefix and comment lines. The comment above the loop already admits this. AddFlagToCmdFile has the mirror-image weakness. It appends only when `DoesFlagExistInTextline(allText, cmdFlag)` is false, and that overload is the non-strict, case-sensitive Contains test. So "--vssx" on one line is enough to stop "--vss" from being written. The result is that a caller asking for a flag gets told it succeeded while the flag is absent.

The obvious thing to reach for is the strict mode that DoesFlagExistInTextline already has. It does not fit well here. Its first filter is still `text.Contains(flag)`, which is case-sensitive, so "--VSS=1" is never even considered for the flag "--vss". Its strict comparison also sets the text before '=' against the whole flag. If the flag being added carries a value, such as "--x=on", an identical line "--x=on" splits to "--x", that does not equal "--x=on", and the flag would be appended a second time. Changing that method is not an option either, because GetBooleanValueFromCmdFile and the proxy lookup depend on its current behaviour.

So I want a small private helper that compares flag names on both sides. It takes the text before the first '=' of the line, or the whole line when there is none, and does the same for the flag. It trims both and compares them ordinally, ignoring case. Blank lines and lines starting with ClusterConstants.cmdCommentCharacter never match, and that is checked after trimming, just as DoesFlagExistInTextline does. A second tiny helper extracts the name so the rule is written once.

Both public methods gain a trailing optional parameter, `strict`, defaulting to false. Putting it last with a default keeps every existing call compiling and behaving the same. The config classes call RemoveFlagFromCmdFile with three arguments and AddFlagToCmdFile with five, ending in the addOnNewLine value. A boolean that defaults off is the least intrusive shape. The alternative, a separate pair of methods, would duplicate the file handling, the delete-and-rewrite logic and the error paths for no gain.

In RemoveFlagFromCmdFile the match becomes `strict ? IsSameFlagLine(line, cmdFlag) : line.ToLower().Contains(cmdFlag.ToLower())`, and the blank-line check stays as it is. Blank lines are therefore still dropped in both modes. The rest does not change: the missing-file warning, the delete before rewrite, and not recreating the file when nothing remains. In strict mode a comment line that mentions the flag is kept, because the helper refuses comment lines, and that is the point. The comment above the loop is rewritten to describe both modes, and the XML doc gets a param entry for strict.

In AddFlagToCmdFile the existence test becomes `strict ? Array.Exists(allText, text => IsSameFlagLine(text, cmdFlag)) : DoesFlagExistInTextline(allText, cmdFlag)`. The null check on allText is kept. Array.Exists lives in System, which is already imported, so no LINQ import is needed. The missing-file branch is untouched, so a new file still holds only the flag in either mode. The summary is extended to describe the strict meaning.

One consequence of comparing names needs a clear statement in the doc. In strict mode, adding "--x=off" when the file already has "--X=on" treats the flag as present. Nothing is appended and the existing value stays. I think that is the right call, because it avoids two conflicting settings for one key. This helper only adds flags and does not replace values, and the doc comment says so.

A worked example for removal: the file holds "--vssx=1", "--vss" and "--debug", and the flag is "--vss". Today, and with strict left false, only "--debug" survives. With strict true, "--vssx=1" and "--debug" survive. For addition with the file holding only "--vssx=1": today and non-strict, "--vss" is not written and true is returned. Strict appends "--vss". With the file holding "--VSS = 1", strict also sees the flag, because both names trim to "--vss" under a case-insensitive compare. DoesFlagExistInTextline strict would miss this line.

Edge cases I have checked: a line consisting only of "=" yields an empty name, which cannot equal a non-empty flag. A flag passed with surrounding spaces is trimmed before comparison. A leading-whitespace comment is still recognised because the line is trimmed first. An empty cmdFlag would match nothing in strict mode rather than everything. That is safer than the current Contains(""), which is true for every line and would wipe the file. I leave non-strict as it is.

Tests should pin both modes against the same fixture. They should check that non-strict output is byte-for-byte what it is now for the prefix, comment and blank-line cases. They should check that strict keeps the longer flag and the comment line, that strict add appends beside a prefix match, and that strict add does not append when the same name appears with different case or a different value.

@@ -218,9 +218,11 @@
         /// <param name="cmdFlag">Flag to remove</param>
         /// <param name="cmdFile">Name of the cmd file</param>
         /// <param name="varDir">Directory holding the cmd file</param>
+        /// <param name="strict">When true, only lines whose flag name (text before '=') equals cmdFlag,
+        ///          ignoring case, are removed and comment lines are kept</param>
         /// <returns>true - if successful
         ///          false - otherwise</returns>
-        internal static bool RemoveFlagFromCmdFile(string cmdFlag, string cmdFile, string varDir)
+        internal static bool RemoveFlagFromCmdFile(string cmdFlag, string cmdFile, string varDir, bool strict = false)
         {
             bool retVal = true;
             if (!varDir.EndsWith("\\"))
@@ -239,9 +241,10 @@
                 }
                 else
                 {
-                    // Matching is a case-insensitive substring test, so removing "--vss" also
-                    // drops "--vssx=1" and any comment line containing it. Blank lines are dropped
-                    // as well.
+                    // Without strict, matching is a case-insensitive substring test, so removing
+                    // "--vss" also drops "--vssx=1" and any comment line containing it. With strict,
+                    // only lines named exactly "--vss" (such as "--vss" or "--VSS=1") are dropped and
+                    // comment lines are kept. Blank lines are dropped in both modes.
                     string[] lines = System.IO.File.ReadAllLines(path);
 
                     List<string> inputLines = new List<string>();
@@ -249,8 +252,9 @@
                     // copy the cmd file to inputLines but skip the lines to remove.
                     foreach (string line in lines)
                     {
-                        // skip lines that contain the flag and empty lines.
-                        if (!line.ToLower().Contains(cmdFlag.ToLower()) && !(String.IsNullOrWhiteSpace(line)))
+                        // skip lines that match the flag and empty lines.
+                        bool matches = strict ? IsSameFlagLine(line, cmdFlag) : line.ToLower().Contains(cmdFlag.ToLower());
+                        if (!matches && !(String.IsNullOrWhiteSpace(line)))
                         {
                             inputLines.Add(line);
                         }
@@ -344,10 +348,12 @@
 
         /// <summary>
         /// Appends cmdFlag unless a non-comment line already contains it as a substring, so "--vss"
-        /// is not added when "--vssx" is present. A missing file is created holding only the flag.
-        /// errorString is appended to only on an exception.
-        /// </summary>
-        internal static bool AddFlagToCmdFile(string cmdFlag, string cmdFile, string varDir, StringBuilder errorString, bool addOnNewLine = false)
+        /// is not added when "--vssx" is present. With strict, a line only counts when its flag name
+        /// (text before '=') equals that of cmdFlag, ignoring case, so "--vss" is added next to
+        /// "--vssx" but not next to "--VSS=1"; an existing value is never replaced. A missing file is
+        /// created holding only the flag. errorString is appended to only on an exception.
+        /// </summary>
+        internal static bool AddFlagToCmdFile(string cmdFlag, string cmdFile, string varDir, StringBuilder errorString, bool addOnNewLine = false, bool strict = false)
         {
             bool retVal = false;
             if (!varDir.EndsWith("\\"))
@@ -367,7 +373,9 @@
                 string[] allText = System.IO.File.ReadAllLines(path);
                 using (StreamWriter sw = new StreamWriter(path, true))
                 {
-                    if ((null == allText) || (!DoesFlagExistInTextline(allText, cmdFlag)))
+                    bool flagExists = (null != allText) &&
+                        (strict ? Array.Exists(allText, text => IsSameFlagLine(text, cmdFlag)) : DoesFlagExistInTextline(allText, cmdFlag));
+                    if (!flagExists)
                     {
                         if (addOnNewLine)
                         {
@@ -390,6 +398,32 @@
                 retVal = false;
             }
             return retVal;
+        }
+
+        /// <summary>
+        /// Exact flag match used by the strict modes of AddFlagToCmdFile and RemoveFlagFromCmdFile.
+        /// The text before the first '=' (or the whole text when there is none) is compared on both
+        /// sides, trimmed and ignoring case, so "--vss" matches "--vss" and "--VSS = 1" but not
+        /// "--vssx=1". Blank and comment lines never match.
+        /// </summary>
+        private static bool IsSameFlagLine(string line, string cmdFlag)
+        {
+            string text = line.Trim();
+            if (text.Length == 0 || text.StartsWith(ClusterConstants.cmdCommentCharacter))
+            {
+                return false;
+            }
+            string flagName = GetFlagName(cmdFlag);
+            return flagName.Length > 0 && String.Equals(GetFlagName(text), flagName, StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// Returns the trimmed text before the first '=', or the whole trimmed text when there is none.
+        /// </summary>
+        private static string GetFlagName(string text)
+        {
+            int index = text.IndexOf('=');
+            return (index >= 0 ? text.Substring(0, index) : text).Trim();
         }
 
         /// <summary>
